After the source language check has run on imported tasks, a task with no wrong-language warning can mean several things. The text may have matched, the import may have failed, the language may have no detection data, the text may have been too short, or detection may have broken down. Code that uses the import worker cannot tell these apart, so a document nobody judged looks the same as one that passed. Let callers find out, for each task, how the last check ended. The warnings and when they are raised must stay as they are, and the check must still never throw.

CheckLanguageAddWarning walks over ImportTasks and calls CheckDocumentLanguage for each one. Both methods return void, so the only result a caller can read is WrongSourceLanguage on the task's report, and that flag is only ever set to true, on a mismatch. Every other path through CheckDocumentLanguage leaves the flag alone and tells the caller nothing.

There are several such paths, and they mean different things. The method does nothing when the Status is not Successful, and nothing when NGramData does not know the SourceLangCode. It skips detection when no more than 2000 characters of text were collected. If something throws, the catch block writes "Language detection error." to the log and carries on. Finally, the text can really match. A caller that wants to tell the user "the language was verified" has no basis for it, because an unset flag covers all five cases.

Take a task that imported successfully, whose language is known, and whose text is 500 characters long but written in the wrong language. At present the flag stays unset and the document looks fine. With the new lines the flag still stays unset, because I do not want to judge such a short text, but the outcome for that task is TextTooShort. For a task with 5000 characters that detection rejects, the flag is set as before and the outcome is Mismatch. If detection accepts the same text, the outcome is Match.

I give CheckDocumentLanguage a return value of a nested enum, LanguageCheckOutcome, with one member for each way the method can end. A bool meaning "was checked" would be smaller, but it would merge cases that call for different messages: a short text is harmless, a language without n-gram data is a limit of the product, and a failure is something to look up in the log. Nesting the enum in the class follows the existing ImportTask.ImportStatus, and the values only make sense together with this check.

The results need a place where callers can read them. Putting them on the report next to WrongSourceLanguage would be natural, but the report type is defined elsewhere and probably has other consumers, so I keep this within the worker. Changing CheckLanguageAddWarning to return the outcomes is also possible, and plain calls would still compile, but any code that passes the method as an Action would not. A property with a private setter, like ImportTasks itself, leaves the signature alone.

For the shape of that property I choose an array parallel to ImportTasks rather than a dictionary keyed by task. Callers already loop over worker.ImportTasks after an import, so using the same index is easy for them. A dictionary would also bring a new way to fail: a null element in ImportTasks currently causes a NullReferenceException inside the try block, which is caught and logged, whereas a null dictionary key would throw outside it. With the array, such an element simply ends up as Failed. A task that is passed twice gets two entries, which is also correct.

The check may be run more than once, or not at all. LanguageCheckOutcomes starts as an empty array, so a caller that reads it too early sees zero entries rather than a list of misleading default values. Each run fills a local array and assigns it only after the loop, so the property always holds the result of one complete run. For the same reason it does not matter that NotImported is the enum's zero value: every slot is written before the array becomes reachable.

Telling a failed import from an unknown language means splitting the combined condition. I test the Status first and return NotImported, and only then ask IsKnownLanguage. The present && evaluates in that order and stops early, so NGramData.Instance is still not touched for a task whose import failed. Both tests stay inside the try block, so an exception from either is still logged, and the method then returns Failed.

The sampling of the text, the 2000-character requirement and the call to MatchesLanguage all stay as they are, so no task gains or loses a warning. Three comments do need attention. The summary of CheckLanguageAddWarning says that it only sets report flags, the comment at the mismatch branch says that only the flag is set, and the comment above the combined condition describes both tests at once. I reword each so that it remains true.

A test should pin down the order and length of the outcomes against ImportTasks. With a failed import, a task in a language without n-gram data and a long text in the wrong language, in that order, the result should be NotImported, LanguageNotSupported and Mismatch, and only the third report should carry WrongSourceLanguage. Further cases should cover a short text, a matching long text, a null element that yields Failed without an exception reaching the caller, and the empty array before the first check.

@@ -21,6 +21,25 @@
         #region Members
 
         /// <summary>
+        /// Describes how the language check of a single import task ended.
+        /// </summary>
+        public enum LanguageCheckOutcome
+        {
+            /// <summary>The task was not imported successfully, so it was not checked.</summary>
+            NotImported,
+            /// <summary>There is no n-gram data for the source language of the task.</summary>
+            LanguageNotSupported,
+            /// <summary>The task has too little text for a reliable detection.</summary>
+            TextTooShort,
+            /// <summary>The text matches the source language of the task.</summary>
+            Match,
+            /// <summary>The text seems to be in another language. The report is flagged, too.</summary>
+            Mismatch,
+            /// <summary>An error occurred during the check. The details are in the log.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Task scheduler limited to the number of physical processor cores.
         /// </summary>
         public static readonly Bridarix.Utils.LimitedConcurrencyLevelTaskScheduler TaskScheduler = new LimitedConcurrencyLevelTaskScheduler(LimitedConcurrencyLevelTaskScheduler.GetPhysicalProcessorCoreCount(), 25);
@@ -40,6 +59,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the outcomes of the last language check, one for each item of <see cref="ImportTasks"/>
+        /// and in the same order. Empty until <see cref="CheckLanguageAddWarning"/> has been called.
+        /// </summary>
+        public LanguageCheckOutcome[] LanguageCheckOutcomes
+        {
+            get;
+            private set;
+        } = new LanguageCheckOutcome[0];
+
         #endregion
 
         public ImportWorker(Dictionary<string, ISegmentMatcher> segmentMatchers, params ImportTask[] importTasks)
@@ -56,14 +85,18 @@
         }
 
         /// <summary>
-        /// Runs language detection on each task. This only sets report flags and never throws.
+        /// Runs language detection on each task. This only sets report flags and
+        /// <see cref="LanguageCheckOutcomes"/>, and never throws.
         /// </summary>
         public void CheckLanguageAddWarning()
         {
-            foreach (var item in this.ImportTasks)
+            var outcomes = new LanguageCheckOutcome[this.ImportTasks.Length];
+            for (int i = 0; i < outcomes.Length; i++)
             {
-                CheckDocumentLanguage(item);
+                outcomes[i] = CheckDocumentLanguage(this.ImportTasks[i]);
             }
+
+            this.LanguageCheckOutcomes = outcomes;
         }
 
         /// <summary>
@@ -71,14 +104,19 @@
         /// Flags the report if the language of the text seems to be wrong
         /// </summary>
         /// <param name="currentImportTask"></param>
-        private void CheckDocumentLanguage(ImportTask currentImportTask)
+        /// <returns>How the check ended for the task.</returns>
+        private LanguageCheckOutcome CheckDocumentLanguage(ImportTask currentImportTask)
         {
             try
             {
-                // Detection runs only for tasks that imported successfully and whose source
-                // language has n-gram data available.
-                if (currentImportTask.Status == ImportTask.ImportStatus.Successful
-                    && NGramData.Instance.IsKnownLanguage(currentImportTask.SourceLangCode))
+                // Detection runs only for tasks that imported successfully...
+                if (currentImportTask.Status != ImportTask.ImportStatus.Successful)
+                {
+                    return LanguageCheckOutcome.NotImported;
+                }
+
+                // ...and whose source language has n-gram data available.
+                if (NGramData.Instance.IsKnownLanguage(currentImportTask.SourceLangCode))
                 {
                     var segs = currentImportTask.Content.Rows.Select(r => r.TranslationRow.Source).Where(x => !x.FinalView.IsEmptyText);
                     int wordCount = 0;
@@ -106,17 +144,25 @@
                     {
                         // More than 2000 chars should be present
                         var langMatch = RentaZo.Common.LanguageDetection.LanguageDetection.MatchesLanguage(text.ToString(), wordList.ToArray(), currentImportTask.SourceLangCode, 0);
-                        // A mismatch only sets the report flag and does not fail the import.
+                        // A mismatch is only reported and does not fail the import.
                         if (!langMatch)
                         {
                             currentImportTask.Report.WrongSourceLanguage = true;
+                            return LanguageCheckOutcome.Mismatch;
                         }
+
+                        return LanguageCheckOutcome.Match;
                     }
+
+                    return LanguageCheckOutcome.TextTooShort;
                 }
+
+                return LanguageCheckOutcome.LanguageNotSupported;
             }
             catch (Exception ex)
             {
                 RentaZo.DocConverterFramework.Sdk.Logger.WriteError("Language detection error.", ex);
+                return LanguageCheckOutcome.Failed;
             }
         }
 
